A bill payment entry holds the amount paid, the charge, the booked amount and the cash handed over as four unrelated figures. It cannot say what should be booked after the charge, whether the booked figure agrees with that, or how much change is due or cash is missing. Every screen or report that needs this has to redo the arithmetic, with room for different answers on refunds and non-cash payments. The entry should answer these questions itself, for reading only. Stored amounts must stay exactly as callers set them, and entries without cash, or with a negative amount, must show neither change nor shortage.

The four amounts on this class are plain storage. PayValue, ChargeValue, RealValue and CashMoney each write one private field and read it back, and the comments beside them say so openly: the class does not subtract the charge, does not check that the cash covers the amount paid, and computes no change. That is honest, but it leaves the most obvious questions about a payment entry unanswered by the object that holds all the inputs.

The cost falls on the callers. The refund form sets ChargeValue from a dialog, and the training sign-up code sets CashMoney and CostValue from the same price, so the amounts are filled in from several directions. Anyone who then wants the net amount or the change has to subtract for themselves, and probably has to decide again what a refund or a card payment means for that subtraction.

The relation between the first three is already spelled out in the PayValue comment: with 100 paid and a charge of 2, the figure to book is 98. Under the present lines RealValue reads 0 in that case until somebody stores something. I want the object to state 98 itself, so I add NetValue as PayValue less ChargeValue, and RealValueGap as RealValue less NetValue.

The tempting alternative is to let the PayValue and ChargeValue setters fill RealValue. I reject it because the result would depend on assignment order, and a row loaded from the database could have its booked amount overwritten by a later setter. RealValue is a figure that a caller is allowed to set to something other than the difference, and the present comment says as much. Derived values that only read leave that freedom alone, and they follow the pattern EmpNoName already uses, being rebuilt on each read with no field behind it.

RealValueGap keeps its sign instead of becoming a yes or no answer. With 100, 2 and a stored 98 it gives 0. With RealValue still at 0 it gives -98, and with 100 stored it gives 2, which tells the reader that the charge was left out. It cannot tell an amount that was never stored from one deliberately stored as zero, because the field is a plain decimal starting at 0. I accept that, since making the field and its property nullable would break any caller that reads RealValue as a plain decimal.

For cash, I add CashChange and CashShort. With 85.5 to pay and 100 handed over, the present class only returns those two numbers; afterwards CashChange reads 14.5 and CashShort reads 0. With 80 handed over, CashChange reads 0 and CashShort reads 5.5. I prefer two values that are never below zero to one signed difference, because change and shortage are shown and acted on differently, and a negative change on a receipt is an easy mistake.

The awkward cases are where bare subtraction goes wrong. A card payment of 100 with CashMoney left at 0 would show a shortage of 100, although nobody is expected to hand over cash. An entry with PayValue at -50 and no cash would show 50 of change. Both are nonsense, so the two cash values share one private condition: cash above zero and an amount that is not negative. When it fails, both read 0. Keeping the condition in one place means the two cannot drift apart on what counts as a cash entry.

This has a limit I should be plain about. If a cashier takes cash but nobody fills in CashMoney, CashShort reads 0 and not the full amount. PayMode or PayModeType might say whether cash was expected, but PayModeType is only a number, and guessing which number means cash would be worse than staying silent. A form that requires cash to be entered still has to check that the field is filled.

The boundaries are worth stating. When CashMoney equals PayValue, both cash values are 0, so the training sign-up entry shows neither change nor shortage provided its PayValue carries the same price, which still has to be checked. A zero amount with 50 handed over gives 50 of change, which is right because all of it goes back. On the booking side, the charge is subtracted with whatever sign it has, so -100 with a charge of 2 gives a NetValue of -102. Whether refunds store the charge with that sign needs checking before a refund screen relies on it, and I note the sign rule beside ChargeValue.

Existing callers keep what they have. No setter changes, the fields and their starting values remain, and the new members have no setters, so nothing can be assigned to them by mistake. One thing to check is any grid or serializer that picks up public properties by itself: it could now show four more read-only values. The table mapping is probably explicit, as the data layer assigns members such as Emp and EmpName from named columns one at a time, so I do not expect these values to be looked for as columns.

Several comments would become false or incomplete if left as they are. The opening comment calls EmpNoName the only derived property, the PayValue comment says the class does not subtract the charge, and the CashMoney comment says no change amount is computed. I rewrite each to match, while keeping the point that the stored amounts remain independent. The note on the starting values of the fields also gains a sentence, since a reader looking there for the new values would otherwise wonder where they are kept.

A test should pin the figures above: 98 and -98 for the first example, 14.5 and 5.5 for the two cash examples, zero for exact cash, and zero in both cash values when there is no cash or the amount is negative. It should also read every derived value and then confirm that PayValue, ChargeValue, RealValue and CashMoney are unchanged, and that changing PayValue afterwards is reflected on the next read. A fresh object should give 0 for all four.

@@ -3,8 +3,10 @@
  * settable property maps to one private field with no validation. The amounts, voucher and card
  * references, and the HandOver and EmpInOut Guids come first. After them come descriptive strings
  * and an int for the pay mode, voucher, employee, card and app; these are stored the same way and
- * are not linked to the Guid keys in this class. EmpNoName is the only derived property and is
- * built from EmpName and EmpNo on each read.
+ * are not linked to the Guid keys in this class. The derived properties have no setter and are
+ * worked out on each read: EmpNoName from EmpName and EmpNo, NetValue and RealValueGap from the
+ * paid, charge and booked amounts, and CashChange and CashShort from the cash given and the amount
+ * paid. None of them changes a stored value.
  */
 using System;
 
@@ -81,9 +83,9 @@
         /// </summary>
         public decimal PayValue
         {
-            // PayValue, ChargeValue and RealValue are independent, and the class does not subtract
-            // the charge. With PayValue 100 and ChargeValue 2, RealValue stays 0 until a caller
-            // stores 98 or any other figure.
+            // PayValue, ChargeValue and RealValue are stored independently, and setting one never
+            // changes another. With PayValue 100 and ChargeValue 2, RealValue stays 0 until a
+            // caller stores 98 or any other figure, while NetValue already reads 98.
             set { _PayValue = value; }
             get { return _PayValue; }
         }
@@ -92,6 +94,8 @@
         /// </summary>
         public decimal ChargeValue
         {
+            // NetValue subtracts the charge with the sign it is stored with, so a positive charge
+            // lowers the net amount, also when PayValue is negative.
             set { _ChargeValue = value; }
             get { return _ChargeValue; }
         }
@@ -102,6 +106,24 @@
         {
             set { _RealValue = value; }
             get { return _RealValue; }
+        }
+        /// <summary>
+        /// 应入账额
+        /// </summary>
+        public decimal NetValue
+        {
+            // The amount paid less the charge. It is never written to RealValue, which keeps the
+            // figure the caller stored.
+            get { return _PayValue - _ChargeValue; }
+        }
+        /// <summary>
+        /// 入账差额
+        /// </summary>
+        public decimal RealValueGap
+        {
+            // 0 when RealValue agrees with NetValue, below 0 when too little is booked and above 0
+            // when too much is. PayValue 100, ChargeValue 2 and RealValue 0 give -98.
+            get { return _RealValue - NetValue; }
         }
         /// <summary>
         /// 付款积分
@@ -186,10 +208,48 @@
         /// </summary>
         public decimal CashMoney
         {
-            // CashMoney is stored separately from PayValue. Nothing here checks that the cash
-            // given covers the amount paid, and no change amount is computed in this class.
+            // CashMoney is stored separately from PayValue, and setting it checks nothing. Whether
+            // the cash given covers the amount paid is read from CashChange and CashShort.
             set { _CashMoney = value; }
             get { return _CashMoney; }
+        }
+        /// <summary>
+        /// 找零
+        /// </summary>
+        public decimal CashChange
+        {
+            // PayValue 85.5 and CashMoney 100 give 14.5. Never below 0.
+            get
+            {
+                if (!HasCashGiven || _CashMoney <= _PayValue)
+                {
+                    return 0;
+                }
+                return _CashMoney - _PayValue;
+            }
+        }
+        /// <summary>
+        /// 现金不足额
+        /// </summary>
+        public decimal CashShort
+        {
+            // PayValue 85.5 and CashMoney 80 give 5.5. Never below 0.
+            get
+            {
+                if (!HasCashGiven || _CashMoney >= _PayValue)
+                {
+                    return 0;
+                }
+                return _PayValue - _CashMoney;
+            }
+        }
+        /// <summary>
+        /// 是否收取现金
+        /// </summary>
+        private bool HasCashGiven
+        {
+            // Without cash, or with a negative amount, there is neither change nor a shortage.
+            get { return _CashMoney > 0 && _PayValue >= 0; }
         }
         /// <summary>
         /// 收银单所属交班
@@ -367,7 +427,8 @@
         #region Model
         /// <summary>
         /// Strings start empty, numbers start at 0, and the nullable Guid and DateTime fields start
-        /// at null, matching the other row classes.
+        /// at null, matching the other row classes. NetValue, RealValueGap, CashChange and CashShort
+        /// have no field here and read 0 on a new object.
         /// </summary>
         private Guid? _SysID;
         private int _RowStatus;
